The header part and state numbers we declare cover only plain items and the sort arrow. Owner-drawn column headers therefore have no named way to show an item as sorted or carrying an icon, or to draw the drop-down, filter and overflow buttons that newer visual styles provide. Not every style has those buttons, so code also needs to ask an open theme whether it supplies a given part. When laying the pieces out, callers should have names for the size choices the part-size call accepts. Existing numbers and calls must stay as they are.

The header vocabulary here stops early. The part IDs run from HP_HEADERITEM at 1 to HP_HEADERSORTARROW at 4, and the item states are HIS_NORMAL, HIS_HOT and HIS_PRESSED, 1 to 3. That describes a header whose items are only idle, hovered or pressed, plus a separate arrow glyph. Newer Windows styles go further: the item part has distinct states for a sorted column and for an item with an icon, and there are extra parts for a drop-down button, a filter drop-down and an overflow button.

The practical effect is that a caller painting a sorted column under the mouse has only HIS_HOT to pass, which is 2 and looks the same as for an unsorted column. With the wider set it can pass HIS_SORTEDHOT, which is 5, and the style paints its sorted highlight. A pressed item that has an icon and is also sorted is 3 today; the precise value is HIS_ICONSORTEDPRESSED, 12. Nothing prevents someone from typing 5 or 12 as a bare number now, but naming those numbers is exactly what this class is for.

The item states follow a regular pattern. Each group of three keeps the order normal, hot, pressed, so sorted is the plain value plus 3, icon is plus 6 and icon with sorted is plus 9. I considered declaring only those offsets and letting callers add them, but the Windows headers list every state by its full name, and the neighbouring constants do the same. Flat constants are easier to search for and keep the convention, so I spell out all nine.

The three new parts are HP_HEADERDROPDOWN at 5, HP_HEADERDROPDOWNFILTER at 6 and HP_HEADEROVERFLOW at 7. Their states have their own prefixes, HDDS, HDDFS and HOFS. One trap deserves care: the two drop-down groups are normal, soft hot, hot, so HDDS_HOT is 3, whereas HIS_HOT is 2. Passing HIS_HOT for a hovered drop-down button would select the soft hot look, meant for when the pointer is elsewhere on the item. Separate names for each part make that mistake less likely, and the comment over the groups says what soft hot means.

Naming parts that may not exist is only half useful. Whether a drop-down part is present depends on the visual style and on the class list the theme handle was opened with, so a Windows version check would be the wrong test. The theme library already answers the question directly through IsThemePartDefined, which takes the theme handle, a part and a state, and returns a native BOOL. The default marshalling of a C# bool matches that, so a plain bool return type is correct here without further attributes.

The state argument of that call is a subtle point. Windows documents it as unused and asks for 0, so asking about HP_HEADERITEM with HIS_SORTEDHOT does not reveal whether the sorted look exists. I keep the parameter so that the declaration matches the native signature, and say in its comment that 0 is the value to pass. For the sorted and icon states there is consequently no per-state probe; a style lacking them probably falls back to the general look of the item, which is an acceptable result for a caller.

Once a drop-down or arrow is to be placed inside an item, its size matters. GetThemePartSize takes eSize as a bare int, and nothing beside it explains the value. I add TS_MIN, TS_TRUE and TS_DRAW as 0, 1 and 2, and a comment on the call saying where eSize comes from and that rect may be IntPtr.Zero. Someone who wants the natural size of a drop-down passes TS_TRUE, the same 1 that a literal gives now, so the native call receives nothing different.

I considered turning eSize into an enum. It would read a little better, but any caller passing an int today would stop compiling, and the class expresses every other choice as an int constant. Leaving the signature alone and offering names beside it is the compatible route, and it applies equally to the parts and states.

Two comments need to follow the code. The summary over the part IDs maps each state prefix to its part in order and would be incomplete with three more groups, so it extends the mapping and points to the availability check. The opening description lists the kinds of numbers declared here and should mention sizes as well. All existing constants keep their values, and no existing declaration changes its types or parameters.

A test should pin the numeric values, since a wrong one draws the wrong thing silently: HIS_SORTEDNORMAL is 4, HIS_ICONNORMAL is 7, HIS_ICONSORTEDPRESSED is 12, HDDS_HOT is 3 and HOFS_HOT is 2. On a themed desktop, it can also open the header class and check that HP_HEADERITEM with state 0 is reported as defined while an absurdly large part number is not. It should not assert that HP_HEADERDROPDOWN exists, because that depends on the active style.

@@ -1,6 +1,6 @@
 /*
  * Declares P/Invoke entry points into uxtheme.dll for querying and drawing with the current visual
- * style, together with the part, state and property numbers those calls take. A caller opens a
+ * style, together with the part, state, size and property numbers those calls take. A caller opens a
  * theme handle with OpenThemeData for a window and class list, passes it with part and state IDs
  * to the drawing and measuring functions, and releases it with CloseThemeData. The class holds
  * only static declarations and cannot be instantiated.
@@ -24,16 +24,34 @@
 		internal const int STAP_ALLOW_CONTROLS = 2;
 		internal const int STAP_ALLOW_WEBCONTENT = 4;
 		/// <summary>
-		/// Part IDs of the header theme class; the HIS, HILS, HIRS and HSAS groups below are the
-		/// states of the item, left, right and sort-arrow parts, in that order.
+		/// Part IDs of the header theme class; the HIS, HILS, HIRS, HSAS, HDDS, HDDFS and HOFS
+		/// groups below are the states of the item, left, right, sort-arrow, drop-down, drop-down
+		/// filter and overflow parts, in that order. Not every visual style has the last three
+		/// parts; ask IsThemePartDefined before drawing them.
 		/// </summary>
 		internal const int HP_HEADERITEM =1;
 		internal const int HP_HEADERITEMLEFT =2;
 		internal const int HP_HEADERITEMRIGHT =3;
 		internal const int HP_HEADERSORTARROW =4;
+		internal const int HP_HEADERDROPDOWN =5;
+		internal const int HP_HEADERDROPDOWNFILTER =6;
+		internal const int HP_HEADEROVERFLOW =7;
 		internal const int HIS_NORMAL=1;
 		internal const int HIS_HOT=2;
 		internal const int HIS_PRESSED=3;
+		/// <summary>
+		/// Item states for a column that is sorted, that shows an icon, or both. Each group keeps
+		/// the normal, hot, pressed order of the plain states above.
+		/// </summary>
+		internal const int HIS_SORTEDNORMAL=4;
+		internal const int HIS_SORTEDHOT=5;
+		internal const int HIS_SORTEDPRESSED=6;
+		internal const int HIS_ICONNORMAL=7;
+		internal const int HIS_ICONHOT=8;
+		internal const int HIS_ICONPRESSED=9;
+		internal const int HIS_ICONSORTEDNORMAL=10;
+		internal const int HIS_ICONSORTEDHOT=11;
+		internal const int HIS_ICONSORTEDPRESSED=12;
 		internal const int HILS_NORMAL=1;
 		internal const int HILS_HOT=2;
 		internal const int HILS_PRESSED=3;
@@ -42,6 +60,25 @@
 		internal const int HIRS_PRESSED=3;
 		internal const int HSAS_SORTEDUP=1;
 		internal const int HSAS_SORTEDDOWN=2;
+		/// <summary>
+		/// Button states. Soft hot means the pointer is over the header item but not over the
+		/// button itself, so hot is 3 for the two drop-down parts.
+		/// </summary>
+		internal const int HDDS_NORMAL=1;
+		internal const int HDDS_SOFTHOT=2;
+		internal const int HDDS_HOT=3;
+		internal const int HDDFS_NORMAL=1;
+		internal const int HDDFS_SOFTHOT=2;
+		internal const int HDDFS_HOT=3;
+		internal const int HOFS_NORMAL=1;
+		internal const int HOFS_HOT=2;
+		/// <summary>
+		/// Size choices for GetThemePartSize: the minimum size, the natural size, and the size
+		/// the theme would use to draw the part.
+		/// </summary>
+		internal const int TS_MIN=0;
+		internal const int TS_TRUE=1;
+		internal const int TS_DRAW=2;
 		/// <summary>
 		/// Property ID passed to GetThemeColor to read a part's fill color.
 		/// </summary>
@@ -72,6 +109,10 @@
 		internal static extern bool IsThemeActive();
 		[DllImport("uxtheme.dll")]
 		internal static extern IntPtr GetWindowTheme(IntPtr hwnd);
+		/// <summary>
+		/// Measures a part. eSize is one of the TS values; rect may be IntPtr.Zero when there is
+		/// no destination rectangle.
+		/// </summary>
 		[DllImport("uxtheme.dll")]
 		internal static extern IntPtr GetThemePartSize( IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr rect, int eSize, ref SIZE size);
 		/// <summary>
@@ -83,6 +124,12 @@
 		internal static extern IntPtr DrawThemeBorder( IntPtr hTheme, IntPtr hdc, int iStateId, ref V_RECT pRect);
 		[DllImport("uxtheme.dll")]
 		internal static extern IntPtr DrawThemeEdge( IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref V_RECT pRect, int uEdge, int uFlags, ref V_RECT pContentRect);
+		/// <summary>
+		/// Tells whether the opened theme supplies the given part. Windows does not use iStateId
+		/// here; pass 0.
+		/// </summary>
+		[DllImport("uxtheme.dll")]
+		internal static extern bool IsThemePartDefined(IntPtr hTheme, int iPartId, int iStateId);
 		private UxTheme()
 		{
 		}
